Callers that draw detail lines or place text notes cannot control how the result looks. Lines keep whatever line style Revit gives a new detail curve, and notes always take the first text note type found in the project, so each drawing needs restyling by hand. Let callers pass an optional `lineStyleId` for detail lines and an optional `textNoteTypeId` for text notes, applied to everything in that request. An unusable id must be refused with a clear error, leaving nothing behind in the model. Both responses should also report the id and name of the style or type used. Requests without these arguments must draw as they do today.

Two handlers here produce drafting content, and neither gives the caller a say in its appearance. The detail line handler calls `NewDetailCurve` for each segment and commits, so every curve keeps the style Revit assigns at creation. The text note handler collects all `TextNoteType` elements and takes the first, and its own comment admits that no caller choice exists. For a bridge that is meant to produce usable details, that is a real gap: an outline, a hidden edge and a centre line all come out looking alike.

The two cases share one need, so I treat them together: an optional element id in the request, resolved and applied to the whole batch. I want ids and not names. The handlers already identify the view by `viewId`, an id is unambiguous, and a display name can differ between language versions of Revit. Names still help a person reading the response, so I return the name next to the id.

One style per request is enough. A style on each segment or note would mean a new item shape, while the segments are flat arrays of four numbers with no natural slot for it. A caller who wants two styles can send two requests. That keeps the item validation as it is and the new arguments easy to describe.

Both handlers need the same reading rule, so a small private helper makes sense. A missing key and an explicit null both mean that the caller makes no choice, and the helper returns 0 for them. Null matters because some clients send every optional field. Anything else has to be a positive whole number. A string, a fraction, zero or a negative number raises `InvalidOperationException` naming the argument. Falling back to the default on a bad value would be friendlier on the surface, but the caller would get the wrong look with no sign that the request was ignored.

Resolving a text note type is simple. With an id, I fetch the element and cast it to `TextNoteType`, so an unknown id and an element of another kind both become null and fail with one message. Without an id, the collector lookup stays exactly as it is, including its order and its message for a project with no text note type. All of this happens before the transaction opens, so a bad id costs nothing in the model.

Line styles are less direct. Revit represents them as `GraphicsStyle` elements, but other categories have graphics styles too, so the cast alone does not prove that the id is a line style. I could check whether the style's category sits under the lines category, but that encodes my own idea of what Revit accepts. The curve can answer for itself: `GetLineStyleIds` returns the styles valid for that curve. I prefer that, even though it needs a curve to exist first.

So the check has two stages. The cast to `GraphicsStyle` runs before the transaction, next to the `height` check, and catches unknown ids and unrelated elements early. The second stage runs once the curves exist and before `CommitOrExplain`. If the first curve does not list the style, the handler throws, and because `tx` is declared with `using`, it is disposed without a commit and the new lines go with it. Asking only the first curve is enough, since every curve is a straight detail line in the same view. The opening comment of the file already says that the name checks run inside the open transaction, so it should mention this check as well.

Take a request with segments [[0,0,10,0]] and `lineStyleId` 4321, where 4321 is a valid line style. Today the argument is never read: one line appears in Revit's own choice of style, and the response holds `viewId`, a `count` of 1 and one entry in `curveIds`. With the new behaviour the same line is assigned style 4321 before the commit, and the response also carries `lineStyleId` 4321 and the style's name. If 4321 is the graphics style of a wall category instead, the request fails and no line remains.

For notes, take [[3.5, 2, "A"]] with `textNoteTypeId` 777 in a project whose collector yields type 500 first. Today the note is created with type 500 and the response gives only that type's name, so the caller may not notice that 777 had no effect. Afterwards the note uses 777 and the response has both `textNoteTypeId` 777 and the name. If 777 is a wall, the request stops with a message saying that it must reference a text note type. Without the argument, type 500 is still used, and its id now appears too.

On compatibility, all existing response fields keep their names and order, and the new ones follow at the end. For lines I read the style back from the first curve after the commit and do not echo the input, so the default case also tells the caller which style Revit picked. One difference is possible: a caller who already sends one of these keys has it ignored today, and from now on it takes effect or is refused. That is the behaviour being asked for.

The tool names `revit_draw_detail_lines` and `revit_create_text_notes` route straight to these handlers with the arguments element, so the routing needs no new code. There is probably a tool description or input schema on the server side that lists the accepted arguments. It still has to be checked, because a strict schema could reject the new keys before they arrive here.

Tests should pin down the reading rule first, since it needs no Revit model: missing and null give 0, while "12", 1.5, 0 and -3 are refused with the argument named. Against a real document, I would check that a chosen line style lands on every curve of a batch with several segments, not just the first. I would also check that a graphics style from a non-line category leaves the view with as many lines as before, and that notes without `textNoteTypeId` keep the type the collector yields first.

@@ -5,7 +5,8 @@
  * StartCapturingFailures and finished through CommitOrExplain. It returns an anonymous object
  * holding new or affected element ids and the coordinates it used. Bad input raises
  * InvalidOperationException. The name checks in the callout and detail handlers run after the view
- * is created, inside the open transaction.
+ * is created, inside the open transaction. So does the last check of a requested line style, which
+ * needs a created detail line to ask.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -324,8 +325,24 @@
     }
 
     /// <summary>
+    /// Reads an optional element id that selects a line style or text type. Returns 0 when the
+    /// caller makes no choice.
+    /// </summary>
+    private static long ReadOptionalStyleId(JsonElement args, string key)
+    {
+        // A missing key and an explicit null both leave the choice to the handler.
+        if (!args.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null)
+            return 0;
+        // Any other unusable value is refused, so a wrong choice never silently becomes the
+        // default. For example, "12", 1.5 and 0 all fail.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var id) || id <= 0)
+            throw new InvalidOperationException($"{key} must be a positive integer element id.");
+        return id;
+    }
+
+    /// <summary>
     /// Draws 1 to 500 straight detail lines in a plan or drafting view, all at the same elevation
-    /// (height).
+    /// (height) and in the same line style. Without lineStyleId, Revit's own choice of style stays.
     /// </summary>
     private static object DrawDetailLines(Document document, JsonElement args)
     {
@@ -358,18 +375,43 @@
         var z = args.TryGetProperty("height", out var zElement) ? zElement.GetDouble() : 0.0;
         if (double.IsNaN(z) || double.IsInfinity(z) || Math.Abs(z) > 1e6)
             throw new InvalidOperationException("height is outside the allowed finite range.");
+        // Line styles are GraphicsStyle elements. The cast refuses missing and unrelated elements
+        // before anything is drawn.
+        var lineStyleId = ReadOptionalStyleId(args, "lineStyleId");
+        var lineStyle = lineStyleId > 0 ? document.GetElement(new ElementId(lineStyleId)) as GraphicsStyle : null;
+        if (lineStyleId > 0 && lineStyle is null)
+            throw new InvalidOperationException("lineStyleId must reference a line style.");
         using var tx = new Transaction(document, "AI Forum MCP: draw detail lines");
         StartCapturingFailures(tx);
         // ToArray forces the lazy Select to run while tx is still open, so every curve is created
         // before commit. Curve order matches segment order.
         var curves = segments.Select(values => document.Create.NewDetailCurve(view, Line.CreateBound(new XYZ(values[0], values[1], z), new XYZ(values[2], values[3], z)))).ToArray();
-        CommitOrExplain(tx);
+        if (lineStyle is not null)
+        {
+            // Other categories have graphics styles too, so a created curve is asked which styles
+            // it accepts. This throw disposes tx without a commit, and no lines are kept.
+            if (!curves[0].GetLineStyleIds().Contains(lineStyle.Id))
+                throw new InvalidOperationException("lineStyleId must reference a line style that detail lines can use.");
+            foreach (var detailCurve in curves)
+                detailCurve.LineStyle = lineStyle;
+        }
+        CommitOrExplain(tx);
+        // The style is read back from the first curve, so the default is reported as well.
+        var appliedStyle = curves[0].LineStyle;
         // curveIds are listed in the same order as the input segments.
-        return new { viewId = view.Id.Value, count = curves.Length, curveIds = curves.Select(curve => curve.Id.Value).ToArray() };
-    }
-
-    /// <summary>
-    /// Places 1 to 200 text notes in a plan or drafting view, all with the same text note type.
+        return new
+        {
+            viewId = view.Id.Value,
+            count = curves.Length,
+            curveIds = curves.Select(curve => curve.Id.Value).ToArray(),
+            lineStyleId = appliedStyle.Id.Value,
+            lineStyle = appliedStyle.Name,
+        };
+    }
+
+    /// <summary>
+    /// Places 1 to 200 text notes in a plan or drafting view, all with the same text note type. The
+    /// type may be given or looked up.
     /// </summary>
     private static object CreateTextNotes(Document document, JsonElement args)
     {
@@ -401,9 +443,16 @@
                 throw new InvalidOperationException($"notes[{index}] text is outside the allowed range.");
             return (x, y, text);
         }).ToArray();
-        // The first TextNoteType in collector order is used for every note, and no caller choice
-        // exists. Its name is reported back.
-        var noteType = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().FirstOrDefault() ?? throw new InvalidOperationException("No text note type exists in the project.");
+        // One type is used for every note: the one named by textNoteTypeId or, without it, the
+        // first TextNoteType in collector order. Its id and name are reported back.
+        var noteTypeId = ReadOptionalStyleId(args, "textNoteTypeId");
+        var noteType = noteTypeId > 0
+            ? document.GetElement(new ElementId(noteTypeId)) as TextNoteType
+            : new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().FirstOrDefault();
+        if (noteType is null)
+            throw new InvalidOperationException(noteTypeId > 0
+                ? "textNoteTypeId must reference a text note type."
+                : "No text note type exists in the project.");
         using var tx = new Transaction(document, "AI Forum MCP: create text notes");
         StartCapturingFailures(tx);
         // Notes are placed at z = 0 in the view. As with the detail lines, ToArray runs all
@@ -411,6 +460,13 @@
         var created = notes.Select(note => TextNote.Create(document, view.Id, new XYZ(note.x, note.y, 0), note.text, noteType.Id)).ToArray();
         CommitOrExplain(tx);
         // textNoteIds are listed in the same order as the input notes.
-        return new { viewId = view.Id.Value, count = created.Length, textNoteIds = created.Select(note => note.Id.Value).ToArray(), textNoteType = noteType.Name };
+        return new
+        {
+            viewId = view.Id.Value,
+            count = created.Length,
+            textNoteIds = created.Select(note => note.Id.Value).ToArray(),
+            textNoteType = noteType.Name,
+            textNoteTypeId = noteType.Id.Value,
+        };
     }
 }
